Statistics items can be added to a monitor while it is running, but the monitor does not tolerate this. Adding an item while another thread lists, resets or averages the items makes that pass throw partway, and a lookup by name can collide with a registration. Make registration safe alongside all of these. A pass should cover the items present when it starts, and later passes should include the new ones. A failed registration should leave nothing behind. Time spent finding an item by name should not count towards the section. Repeated display names must behave as today.

The monitor keeps its items in two plain collections: a `List` called `_statisticsItems` and a `Dictionary` called `_statisticsItemsDic`. Registration writes to the list, then to the dictionary, then sets `Monitor` on the item. Nothing synchronises those three steps with each other or with a reader. That is fine while every item is registered from a constructor and the monitor is used only afterwards, but `AddStatisticsItem` is public and accepts a name at any moment.

I know the program does more than constructor registration. The SQL cache monitor ends sections by the `StatisticsItemName` of a class or an index, so items of that kind probably come into being as those objects are loaded, while other threads are already timing queries. That makes registration alongside lookup an ordinary situation for this base class and not a misuse, and I want the base to carry the guarantee so that no subclass has to.

There are two separate failures. The first is enumeration. `StatisticsItems` is documented as handing out the internal list, and `ResetAllStatisticsItems` walks the same list with a `foreach`. A `List` enumerator checks for modification on each step, so one `Add` during the pass raises `InvalidOperationException`. The second is the lookup: `Dictionary` makes no promise for a read that overlaps a write, so `ContainsKey` followed by the indexer can misbehave while an insert is resizing the table.

Take a monitor holding "Patch collection" and "Cache Init". A reset clears "Patch collection", and then another thread adds "QueryMarkers". Under the present lines the next step of the `foreach` throws, "Cache Init" keeps its old figures, and the caller gets an exception for something it did not cause. Under the new lines the pass works on a copy of two items, clears both and finishes; "QueryMarkers" is in the collection and takes part in the next pass.

The list and the dictionary are really one thing with one invariant: every item in the lookup is also in the list. So I put them together in a small private nested class, `StatisticsItemRegistry`, which owns both collections and one lock. If I only scattered `lock` statements over the existing members, each future member touching either field would have to remember the rule. With the collections private to the registry, there is no way round it.

I considered replacing the whole state on each registration, with readers picking up an immutable pair of array and dictionary. Reads would then need no lock, but each registration would copy everything registered so far, which grows badly if there is an item per class and per index. A concurrent dictionary would cover the lookup alone and leave the list to be protected separately, so the two could still disagree. A short lock around a dictionary read is the simpler trade.

The registry implements `IEnumerable<PrinoraStatisticsItem>`, and its `GetEnumerator` copies the list under the lock and enumerates the copy outside it. This matters for the public property. If the property returned a fixed array, a caller that keeps the reference and enumerates it again later would stop seeing new items. With the registry behind it, each fresh `foreach` takes a fresh copy, so a held reference stays current from one pass to the next.

No foreign code runs while the lock is held. `Reset` and `Average` on the items are called from the loops, after the copy has been made and the lock released, and the `Monitor` setter is called before the registry is entered. So an item that takes a lock of its own cannot deadlock against the registry, and a slow consumer of `StatisticsItems` does not hold up threads that are ending sections.

The order inside registration needs care. Today the item goes into the list first, and `Monitor` is set last, so another thread can meet an item that does not yet point at its monitor. I set `Monitor` first and publish the item afterwards. I read `DisplayName` before setting `Monitor`, as the present code does. I am assuming the setter only stores the reference and does not look for the item in the monitor's collections; that is worth a check in `PrinoraStatisticsItem`.

Failures also get cleaner. At present a null item is appended to the list and only then does reading `DisplayName` throw, so the null stays behind and every later reset trips over it. An item whose `DisplayName` is null is likewise left in the list when the dictionary rejects the key. In the new code a null item throws before anything is stored, and inside the registry the dictionary write comes first, so a rejected key leaves the list untouched. The exception types stay as they are.

Repeated display names must keep their present meaning. If "Cache Init" is registered twice, the dictionary assignment makes the newer item the one found by name, while the list holds both, so a reset still reaches the two of them. `Add` in the registry does exactly this, and I move the comment explaining it there. `AddStatisticsItem` repeats the registration steps by hand today; I let it call `RegisterStatisticsItem`, so there is one path to keep right.

`GetStatisticsItemByName` becomes a single `Find` call built on `TryGetValue`. An unknown name leaves the out value null, so the result is null as before, and a null name still raises `ArgumentNullException` from the dictionary. The comment mentioning the `ContainsKey` check would be false afterwards, so it has to change, as do the remarks on `StatisticsItems` and `Average` and the opening description of the file.

Locking the lookup has one side effect I do not want. The name-based `EndMonitorSection` reads the clock after finding the item. Suppose a section starts at 10:00:00.000 and ends at 10:00:00.250, and the lookup then waits 5 ms for a registration. With the present order the item would be charged 255 ms. I compute the elapsed time before the lookup, so it gets 250 ms. Even without contention the lookup was never part of the section being measured.

Tests should pin down that adding an item inside a `foreach` over `StatisticsItems` completes that pass without the new item and shows it in the next one, that a repeated name yields two listed items with the newer found by name, and that a failed registration leaves the listing unchanged. A stress test with one thread adding and others looking up and resetting is useful as well. What this does not settle is two threads calling `AddStep` on the same item: that belongs to the item and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a monitor's statistics items and records timed sections into them. Each item is registered
- * in two places: a list that reset and averaging walk, and a name lookup that the name-based
- * EndMonitorSection uses. Registration also points the item back at this monitor. A caller takes a
+ * in two places: a list that reset and averaging walk a copy of, and a name lookup that the
+ * name-based EndMonitorSection uses. Both change under one lock, so items can be added while other
+ * threads use the monitor. Registration also points the item back at this monitor. A caller takes a
  * token from StartMonitorSection and hands it to EndMonitorSection, which adds a count and the
  * elapsed milliseconds to the item. The subclass's IsEnabled gates both ends.
  */
@@ -28,13 +29,16 @@
             _monitorName = monitorName;
         }
 
+        /// <summary>
+        /// Safe to call while other threads enumerate, reset, average or look up items. If it
+        /// throws, the item is in neither the list nor the lookup.
+        /// </summary>
         protected void RegisterStatisticsItem(PrinoraStatisticsItem statisticsItem)
         {
-            _statisticsItems.Add(statisticsItem);
-            // A later item with the same display name replaces the earlier one in the lookup but
-            // stays in the list, so reset and average see both.
-            _statisticsItemsDic[statisticsItem.DisplayName] = statisticsItem;
+            string displayName = statisticsItem.DisplayName;
+            // Set before the item is published, so no thread finds an item without its monitor.
             statisticsItem.Monitor = this;
+            _statisticsItems.Add(displayName, statisticsItem);
         }
 
         /// <summary>
@@ -44,21 +48,17 @@
         public PrinoraStatisticsItem AddStatisticsItem(string displayName)
         {
             PrinoraStatisticsItem statisticsItem = new PrinoraStatisticsItem(displayName);
-            _statisticsItems.Add(statisticsItem);
-            _statisticsItemsDic[statisticsItem.DisplayName] = statisticsItem;
-            statisticsItem.Monitor = this;
+            RegisterStatisticsItem(statisticsItem);
             return statisticsItem;
         }
 
         /// <summary>
-        /// The ContainsKey check makes an unknown name return null instead of throwing
-        /// KeyNotFoundException; a null name still throws from the dictionary.
+        /// An unknown name returns null instead of throwing KeyNotFoundException; a null name still
+        /// throws from the dictionary.
         /// </summary>
         public PrinoraStatisticsItem GetStatisticsItemByName(string name)
         {
-            if (_statisticsItemsDic.ContainsKey(name))
-                return _statisticsItemsDic[name];
-            return null;
+            return _statisticsItems.Find(name);
         }
 
         #region IPrinoraMonitorService Members
@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Hands out the internal list itself, so adding an item while a caller enumerates it makes
-        /// that enumerator throw.
+        /// Each enumeration walks a copy taken when it starts, so an item added meanwhile does not
+        /// disturb it and shows up in the next enumeration, even through a reference kept from
+        /// an earlier call.
         /// </summary>
         public IEnumerable<PrinoraStatisticsItem> StatisticsItems
         {
@@ -90,9 +91,59 @@
             }
         }
 
-        private List<PrinoraStatisticsItem> _statisticsItems = new List<PrinoraStatisticsItem>();
-        private Dictionary<String, PrinoraStatisticsItem> _statisticsItemsDic = new Dictionary<string, PrinoraStatisticsItem>();
-
+        private readonly StatisticsItemRegistry _statisticsItems = new StatisticsItemRegistry();
+
+        /// <summary>
+        /// Keeps the items in registration order together with their lookup by display name, and
+        /// guards both with one lock. No code of the items themselves runs under that lock.
+        /// </summary>
+        private sealed class StatisticsItemRegistry : IEnumerable<PrinoraStatisticsItem>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<PrinoraStatisticsItem> _items = new List<PrinoraStatisticsItem>();
+            private readonly Dictionary<string, PrinoraStatisticsItem> _itemsByName = new Dictionary<string, PrinoraStatisticsItem>();
+
+            public void Add(string displayName, PrinoraStatisticsItem item)
+            {
+                lock (_syncRoot)
+                {
+                    // A later item with the same display name replaces the earlier one in the lookup
+                    // but both stay in the list, so reset and average see both. The lookup goes
+                    // first because it rejects a null name before the list has changed.
+                    _itemsByName[displayName] = item;
+                    _items.Add(item);
+                }
+            }
+
+            public PrinoraStatisticsItem Find(string displayName)
+            {
+                lock (_syncRoot)
+                {
+                    PrinoraStatisticsItem item;
+                    _itemsByName.TryGetValue(displayName, out item);
+                    return item;
+                }
+            }
+
+            public IEnumerator<PrinoraStatisticsItem> GetEnumerator()
+            {
+                PrinoraStatisticsItem[] snapshot;
+                lock (_syncRoot)
+                {
+                    snapshot = _items.ToArray();
+                }
+                return ((IEnumerable<PrinoraStatisticsItem>)snapshot).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Resets every item listed when the pass starts; one registered meanwhile is left alone.
+        /// </summary>
         public void ResetAllStatisticsItems()
         {
             foreach (PrinoraStatisticsItem statisticsItem in _statisticsItems)
@@ -100,8 +151,8 @@
         }
 
         /// <summary>
-        /// Passes the same sample count to every listed item, including items shadowed in the
-        /// lookup; each item does its own averaging.
+        /// Passes the same sample count to every item listed when the pass starts, including items
+        /// shadowed in the lookup; each item does its own averaging.
         /// </summary>
         public void Average(Int32 numberOfSample)
         {
@@ -147,11 +198,14 @@
                 return;
             if (!IsEnabled)
                 return;
+            // Taken before the lookup, which may wait for a registration on another thread; that
+            // wait is not part of the section.
+            double elapsedMilliseconds = (DateTime.Now - ck.Start).TotalMilliseconds;
             PrinoraStatisticsItem item = GetStatisticsItemByName(statisticsItemName);
             // Unknown names are dropped without error.
             if (item == null)
                 return;
-            item.AddStep(count, (DateTime.Now - ck.Start).TotalMilliseconds);
+            item.AddStep(count, elapsedMilliseconds);
         }
 
         #endregion
